On the team-room screen, the matchmaking clock and the world-chat invite cooldown overwrite each other. Starting a match wipes a running cooldown, and while matching the invite button is blocked and shows elapsed match time as if it were a wait. Opening the screen again also forgets the cooldown.

The two should be independent. An invite should be held back only by its own ten-second cooldown, which keeps its full length through match start, match cancel and reopening the screen. Inviting during matchmaking becomes possible. The matching clock should look as it does today.

The root of this is one field, InitTimeSpan, with two meanings. SetMatchingTime adds a second to it while matchmaking runs, and WaitTime subtracts a second from it while the invite cooldown runs. OnClick_FastTeam and Single_FastTeam_Complete_Event then both read any positive value as a cooldown, with no way to tell which timer put it there.

The match-start handler already shows the strain. It calls ResetInitTime, cancels WaitTime, and then starts SetMatchingTime. The cancel is there only because the field is about to be reused, and its side effect is that whatever cooldown was left is thrown away. If the cooldown box is open at that moment, it also loses the only method that updates and closes it.

A concrete run makes it plain. Say the reply to an invite arrives at second 100. The field is set to 11 and the first WaitTime call takes it to 10 at once, so at second 104 it holds about 6. A match starts then: the field goes to zero and the first SetMatchingTime call makes it 1. A click on the invite button at 106.5 finds 00:00:03 and opens a box with that text. That is the match clock, not the wait, and since WaitTime is cancelled the box just sits there with it.

The second case needs no earlier invite at all. After 75 ticks of matchmaking the field reads 00:01:15, so a click opens a box saying 00:01:15 and sends nothing. The player is told to wait for a number that only grows. There is also a quieter variant: if an invite is in flight when the match starts, the successful reply sees a positive field and skips both the cooldown and the confirmation message 908.

Cancelling a match has the opposite effect. ResetInitTime sets the shared field to zero, and its own comment says that this marks the cooldown as finished. The cancel handlers probably go through it too, so starting and cancelling a match is a way to post to world chat again straight away. The field also belongs to the screen instance, so a freshly opened screen starts at zero whatever was sent a moment earlier.

The smallest cure would be two TimeSpan fields, each with its own ticking method. That fixes the mixing, but the cooldown would still live and die with the screen, because a ticking method only runs while its object exists. I prefer to store the moment at which the next invite is allowed. A deadline needs nobody to tick it, so match start, cancel and reopening cannot disturb it.

So the cooldown becomes FastTeamReadyTime, a static float compared with Time.realtimeSinceStartup. Both begin with the process, so the default of zero means no cooldown, and nothing is written to disk. Being static, it also carries over if another account signs in during the same run, but by ten seconds at most, which I accept. I choose real time because InvokeRepeating follows scaled game time, which is the wrong measure for a limit on chat messages.

The length has to stay what the player gets now. The present code says 11, but the immediate first WaitTime call makes that 10, and ten further ticks bring it to zero. The constant is therefore 10. GetFastTeamCooldown rounds the remainder up to whole seconds and never goes below zero, so the box still prints a plain hh:mm:ss value and a box opened early in the cooldown starts from 00:00:10.

With the same figures, the reply at second 100 sets the deadline to 110. The match starting at 104 touches only MatchingTimeSpan. A click at 106.5 finds 3.5 seconds left and shows 00:00:04, while the match label reads 00:00:03 on its own. The box counts down and closes just after 110. In the 75-tick case with no earlier invite the remainder is zero, so the invite goes out.

WaitTime now exists only to serve an open box, so ShowFastTeamCooldown starts it when it opens one. A one-second tick starting at an arbitrary click would close the box up to a second late, so it runs every 0.2 seconds and copies the rounded remainder; the text still changes once per second. It stops at the deadline or when the box is gone. I clear any leftover tick before starting a new one, because a player could dismiss the box and click again before the old tick notices.

The check inside Single_FastTeam_Complete_Event has to stay, though it now asks about the cooldown alone. Two quick clicks before the first reply subscribe the handler twice, and one reply can then run it twice. The first run sets the deadline and shows message 908; the second finds a positive remainder and does nothing. Without the check the confirmation would appear twice.

Allowing invites during matchmaking is a visible change, and it follows directly from separating the two. The old block looks accidental, since it displays the wrong figure. Whether the server accepts others into a room that is already matching still has to be checked. If it rejects the chat request itself, the existing else branch shows the localized message for that state, so the player is not left guessing.

The matching side keeps its behaviour. The field is renamed MatchingTimeSpan so that nobody reuses it by mistake, ResetInitTime still prints 00:00:00, and SetMatchingTime still adds a second per tick with the first tick at once. Code that opens this screen sets Entrance, hands over the room reply or subscribes to CloseCb, and none of that is involved. The comments that describe the sharing become false and need to change along with the code.

Tests should pin the interplay rather than each timer alone. A cooldown begun before a match must show the same remainder after match start and after ResetInitTime. An invite with no cooldown must be sent while the match clock is positive. A reply that arrives during matchmaking must start the cooldown, and a second screen instance must still see it. Finally, two handler runs for one reply should give one confirmation, and a box left open should close at the deadline.

@@ -4,8 +4,9 @@
  * players in a scroll view. Start registers room and match handlers on the network message map and
  * on RoomManager events, and OnDestroy removes them, so those handlers stay live until this object
  * is destroyed. Server replies come back through RoomManager events, whose handlers repaint seats
- * via Comm_TeamRoom and swap the match and ready buttons. InitTimeSpan is shared by two timers:
- * the elapsed matchmaking time that counts up and the fast-team invite cooldown that counts down.
+ * via Comm_TeamRoom and swap the match and ready buttons. Two independent timers run here: the
+ * elapsed matchmaking time, which counts up in MatchingTimeSpan, and the fast-team invite
+ * cooldown, which is kept as a deadline in FastTeamReadyTime.
  */
 using GameUtils;
 using Logic;
@@ -49,11 +50,10 @@
          public Sprite Img_Ready;
         public Sprite Img_NotReady;
         /// <summary>
-        /// Holds either the elapsed matching time, counted up by SetMatchingTime, or the remaining
-        /// fast-team cooldown, counted down by WaitTime. OnClick_FastTeam treats any positive value
-        /// as a cooldown still running.
-        /// </summary>
-        System.TimeSpan InitTimeSpan;
+        /// Elapsed matching time, counted up by SetMatchingTime and put back to zero by
+        /// ResetInitTime. It says nothing about the fast-team cooldown.
+        /// </summary>
+        private TimeSpan MatchingTimeSpan;
         public ScrollRect ScrollView_Viewport;
          public GameObject TeamItem_List;
          public GameObject Img_InkPoint_Green;
@@ -63,10 +63,21 @@
         private HomeSystem system;
         public EntranceEnum Entrance;
         /// <summary>
-        /// Message box that shows the fast-team cooldown. It is kept so WaitTime can update its
-        /// text each second and destroy it when the cooldown ends.
+        /// Message box that shows the fast-team cooldown. It is kept so WaitTime can keep its text
+        /// current and destroy it when the cooldown ends.
         /// </summary>
         private MsgBox Box;
+        /// <summary>
+        /// Seconds a player has to wait after a successful fast-team invite before sending the
+        /// next one.
+        /// </summary>
+        private const int FastTeamCooldownSeconds = 10;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next fast-team invite is allowed. It
+        /// is static so that the cooldown outlives this screen: closing the room and opening
+        /// another one does not shorten the wait. Zero means no invite has been sent yet.
+        /// </summary>
+        private static float FastTeamReadyTime;
         void Start()
         {
             // The as-cast yields null when the current state is not a HomeSystem, and every later
@@ -289,8 +300,8 @@
         }
          /// <summary>
          /// The server confirmed that matchmaking started, so the match button becomes a cancel
-         /// button. WaitTime is stopped because InitTimeSpan is reused, and the elapsed timer
-         /// restarts at zero and ticks every second.
+         /// button. The elapsed timer restarts at zero and ticks every second. A fast-team
+         /// cooldown that is still running is left alone.
          /// </summary>
          private void Single_NotifyMatch_Event()
         {
@@ -299,7 +310,6 @@
             BtnPiPeiTxt.fontMaterial = BtnCanelPiPeiTxt_OutLine;
             uiPiPeiZhong.SetActive(true);
             ResetInitTime();
-            CancelInvoke("WaitTime");
             InvokeRepeating("SetMatchingTime", 0, 1);
         }
         /// <summary>
@@ -441,23 +451,25 @@
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(CommStaticVariable.CancelMatch_Msg_LanguageID));
         }
         /// <summary>
-        /// Zero prints as 00:00:00 in the time label and also marks the fast-team cooldown as
-        /// finished.
+        /// Puts the elapsed matching time back to zero, which prints as 00:00:00 in the time
+        /// label. The fast-team cooldown is not touched.
         /// </summary>
         private void ResetInitTime()
         {
-            InitTimeSpan = new TimeSpan(0, 0, 0);
-            MatchingTime.text = InitTimeSpan.ToString();
-        }
-
-        /// <summary>
-        /// Posts a room invite to world chat unless the cooldown in InitTimeSpan is still positive.
+            MatchingTimeSpan = new TimeSpan(0, 0, 0);
+            MatchingTime.text = MatchingTimeSpan.ToString();
+        }
+
+        /// <summary>
+        /// Posts a room invite to world chat unless the fast-team cooldown is still running, in
+        /// which case the remaining wait is shown. Matchmaking does not hold an invite back.
         /// The format arguments are, in order: room id, numeric game mode, mode name and occupied
         /// seat count. For example, with three of five seats filled the last argument is 3.
         /// </summary>
         public void OnClick_FastTeam()
         {
-            if (InitTimeSpan <= TimeSpan.Zero)
+            TimeSpan cooldown = GetFastTeamCooldown();
+            if (cooldown <= TimeSpan.Zero)
             {
                 ChatManager.Single.SendChat_Complete_Event += Single_FastTeam_Complete_Event;
                 string Content = CommMethod.GetStrLanguage(140054);
@@ -476,27 +488,48 @@
             }
             else
             {
-                // While the cooldown runs, the remaining time is shown once. Unity's null check
-                // reports the box as null after WaitTime destroys it, so a later click can open a
-                // new one.
-                if (Box == null)
-                    Box = MessageBox.Instance().ShowMsgBox(InitTimeSpan.ToString());
-            }
-        }
-        /// <summary>
-        /// On success, starts an 11-second cooldown, but only if InitTimeSpan is not positive, so a
-        /// running match timer is not overwritten. WaitTime first runs with no delay, taking the
-        /// counter to 10 at once, and it reaches zero after ten more ticks.
+                ShowFastTeamCooldown(cooldown);
+            }
+        }
+        /// <summary>
+        /// Remaining fast-team cooldown, rounded up to whole seconds so that it prints without a
+        /// fraction. It is zero, never negative, once the next invite is allowed.
+        /// </summary>
+        private TimeSpan GetFastTeamCooldown()
+        {
+            int seconds = Mathf.CeilToInt(FastTeamReadyTime - Time.realtimeSinceStartup);
+            return new TimeSpan(0, 0, Mathf.Max(0, seconds));
+        }
+        /// <summary>
+        /// Opens one box with the remaining wait and starts WaitTime to keep it current. Unity's
+        /// null check reports the box as null after it is destroyed, so a later click can open a
+        /// new one.
+        /// </summary>
+        private void ShowFastTeamCooldown(TimeSpan cooldown)
+        {
+            if (Box != null)
+                return;
+            Box = MessageBox.Instance().ShowMsgBox(cooldown.ToString());
+            // A tick left over from a box the player has just dismissed must not run twice.
+            CancelInvoke("WaitTime");
+            // Ticks faster than once a second so the box closes close to the real deadline,
+            // whatever fraction of a second was left when it opened.
+            InvokeRepeating("WaitTime", 0.2f, 0.2f);
+        }
+        /// <summary>
+        /// On success, starts the cooldown and confirms the invite. This also happens while
+        /// matchmaking runs, because the match timer is separate.
         /// </summary>
         private void Single_FastTeam_Complete_Event(int state)
         {
             ChatManager.Single.SendChat_Complete_Event -= Single_FastTeam_Complete_Event;
             if (state == 0)
             {
-                if (InitTimeSpan <= TimeSpan.Zero)
-                {
-                    InitTimeSpan = new TimeSpan(0,0, 11);
-                    InvokeRepeating("WaitTime", 0, 1);
+                // Quick repeated clicks can subscribe this handler more than once. Only the first
+                // run for a reply starts the cooldown and shows the confirmation.
+                if (GetFastTeamCooldown() <= TimeSpan.Zero)
+                {
+                    FastTeamReadyTime = Time.realtimeSinceStartup + FastTeamCooldownSeconds;
                     MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(908));
                 }
             }
@@ -504,17 +537,17 @@
                 MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
         }
         /// <summary>
-        /// Takes one second off the cooldown per tick and copies it into the open box. At zero or
-        /// below it closes the box and stops ticking.
+        /// Copies the remaining cooldown into the open box. When the cooldown is over it closes
+        /// the box, and it stops ticking then or as soon as the box is gone.
         /// </summary>
         private void WaitTime()
         {
-            InitTimeSpan = InitTimeSpan.Subtract(new System.TimeSpan(0, 0, 1));
+            TimeSpan cooldown = GetFastTeamCooldown();
             if (Box != null)
             {
-                Box.Text_Msg.text = InitTimeSpan.ToString();
-            }
-            if (InitTimeSpan <= TimeSpan.Zero)
+                Box.Text_Msg.text = cooldown.ToString();
+            }
+            if (Box == null || cooldown <= TimeSpan.Zero)
             {
                 if (Box != null)
                     Destroy(Box.gameObject);
@@ -652,8 +685,8 @@
         /// </summary>
         private void SetMatchingTime()
         {
-            InitTimeSpan = InitTimeSpan.Add(new TimeSpan(0, 0, 1));
-            MatchingTime.text = InitTimeSpan.ToString();
+            MatchingTimeSpan = MatchingTimeSpan.Add(new TimeSpan(0, 0, 1));
+            MatchingTime.text = MatchingTimeSpan.ToString();
         }
     }
 }
